Student records carry an IBAN and a SWIFT used for invoicing and direct debit, but they are stored exactly as typed, with no check at all. A value like "gb82 west 1234 5698 7654 32", a mistyped check digit or a truncated BIC is accepted silently. Bad data only shows up later, when a payment file is built or a bank rejects it. We need the record itself to be able to clean up and check bank details before keeping them, refusing bad ones without touching what is stored. We also need a simple way to ask whether a student has bank details at all. Existing code that sets the fields directly must keep working.

DadosAluno is the record the invoicing side builds for each student. It has IBAN and SWIFT as plain auto-properties. Both constructors set them to empty strings, and the comment in the shorter constructor says this is so readers need no null checks. After construction anything can be assigned: lower case, spaces, dashes, a wrong check digit, a four-letter BIC. Nothing in the record tells a good value from a bad one. The IBAN is the field most likely to hurt, because a bad one shows up late, far from where it was entered.

The IBAN format is self-checking. It has two letters for the country and two check digits, followed by the national account, 15 to 34 characters in total. The ISO 7064 mod 97 rule works like this: move the first four characters to the end, replace each letter by its number (A is 10 up to Z is 35), and the remainder of that big number divided by 97 must be 1. A SWIFT/BIC has 8 or 11 characters. The first six are letters (bank and country), and the rest are letters or digits. Both checks are small and depend only on the value itself, so they belong in the record that carries these fields.

I could turn IBAN and SWIFT into properties with validating setters. That would break callers. Today anything that assigns IBAN gets exactly what it assigned, including the empty string. Deserialisers and mapping code may also assign raw values, and a setter that throws or rewrites would change what they read back. So the properties stay plain auto-properties. I add an explicit method, DefinirDadosBancarios(iban, swift), that normalises both values, checks them, and stores them only if they pass. It returns a bool, so a form can show an error instead of dealing with an exception. On failure it leaves the current IBAN and SWIFT exactly as they are. The caller never sees a half-updated record.

For the same serialisation reason, "has bank details" is a method, TemDadosBancarios(), not a property. If it were a property, any JSON or similar serialisation of DadosAluno would probably gain a new field, and anything downstream that reads that shape would see it change. A method adds nothing to the serialised form. It returns true when IBAN is not null, empty or whitespace. It uses IsNullOrWhiteSpace because IBAN can still be set to null after construction, even though both constructors start it at "".

Normalisation is shared by both fields in a private RemoverSeparadores. It turns null or empty into "", drops whitespace and '-', and upper-cases with ToUpperInvariant so the current culture cannot change letters (the Turkish i case). It needs StringBuilder, so System.Text joins the existing using System. NormalizarIBAN and NormalizarSWIFT are public statics over that helper. Importers can then clean values with the same rule without going through an instance.

IBANValido is static and normalises its input first, so it accepts spaced or lower-case text. It rejects lengths outside 15 to 34. It requires letters at positions 0 and 1 and digits at 2 and 3. It then runs the mod 97 check. The check walks the characters from index 4 with wrap-around, using (i + 4) % Length, so no rotated copy of the string is built. It keeps a running remainder: a digit does resto * 10 + d, a letter does resto * 100 + (c - 'A' + 10), and each step is reduced mod 97. The remainder stays below 97, so int never overflows, whatever the length. Any character that is not an ASCII letter or digit makes it return false.

Letter and digit tests go through two private helpers, EhLetra and EhDigito, which test ASCII ranges. char.IsLetter and char.IsDigit accept Unicode letters and digits such as Arabic-Indic numerals. In the digit branch those would give nonsense values for c - '0'. Keeping the test to 'A'..'Z' and '0'..'9' makes every accepted character map correctly.

SWIFTValido normalises, accepts only lengths 8 or 11, requires letters at indexes 0 to 5 and letters or digits after that. I do not check the country code against a list of real countries. That would need a table that goes out of date, and the format check already catches the typical mistakes.

The edge cases in DefinirDadosBancarios take some thought. If both values normalise to empty, that is a deliberate clear: both fields become "" and the method returns true. That matches the constructors' defaults, so a cleared record looks like a fresh one. An empty IBAN with a non-empty SWIFT is refused, because a BIC without an account makes no sense for a debit. A valid IBAN with an empty SWIFT is accepted and SWIFT is stored as "". Within SEPA the BIC is often optional, and the constructors already use "" for "none". A valid IBAN with a malformed SWIFT is refused as a whole.

Here is an example. Today, setting IBAN to "gb82 west 1234 5698 7654 32" stores those 27 characters as they are. With DefinirDadosBancarios("gb82 west 1234 5698 7654 32", "deutdeff"), the IBAN becomes "GB82WEST12345698765432". That is 22 characters, passes the layout check, and its rotated number leaves remainder 1 mod 97. SWIFT becomes "DEUTDEFF", which is 8 characters with six leading letters. Both are stored and the result is true. If I change the check digits to "GB83WEST12345698765432", the remainder is no longer 1. The method returns false, and IBAN and SWIFT keep whatever they held before, "" on a freshly built record.

A second example covers SWIFT alone. A valid IBAN with "DEUT" fails on length 4 and the call returns false. "DEUTDEFF500" passes because it has 11 characters, the first six are letters and the last five are letters or digits. "DEUT1EFF" fails because index 4 is a digit.

Some comments have to change. The file header says the records have no behaviour beyond construction and one conversion, which stops being true, so it now mentions the bank-detail handling. The IBAN/SWIFT properties get a summary saying they are stored as assigned and pointing to the method for checked updates. The shorter constructor's comment gains a line saying an empty IBAN is what TemDadosBancarios reports as "no bank details". The longer constructor's summary points to the method for setting bank details later. Neither constructor changes behaviour: both still start IBAN, SWIFT, Telefone, Email and SituacaoAbr at "" and DataSituacao at null. The callers that build DadosAluno from a name and empty address strings compile and behave as before. ContasBancarias and its SIGE conversion are untouched, so the Primavera and SIGE services that deserialise them see nothing new.

Tests should cover several cases. The GB example must pass in spaced lower case and in compact upper case, and must fail with its check digits changed. Lengths 14 and 35 must fail. A lower-case country code must pass after normalisation. A non-ASCII digit must make validation fail. DefinirDadosBancarios must leave the previous values intact after a failure. Clearing with two empties must give "" and "". An empty IBAN with a non-empty SWIFT must be refused. TemDadosBancarios must be false for "", null and whitespace, and true after a successful set.

@@ -1,11 +1,13 @@
 /*
- * Holds plain data records with no behaviour beyond construction and one conversion. DadosAluno
+ * Holds plain data records. Beyond construction, DadosAluno can normalise and check bank details
+ * (IBAN and SWIFT) before storing them, and ContasBancarias.SIGE has one conversion. DadosAluno
  * carries a person's identity, address, school and billing fields. ContasBancarias pairs an
  * account code with a description. Its nested SIGE type holds a numeric bank id and a name, and
  * can turn itself into a ContasBancarias. Both DadosAluno constructors start IBAN, SWIFT,
  * Telefone, Email and SituacaoAbr as empty strings and DataSituacao as null.
  */
 using System;
+using System.Text;
 
 namespace Faturacao.ExternalServices.Domain
 {
@@ -24,6 +26,10 @@
         public int NumProcesso { get; set; }
         public string Turma { get; set; }
         public string AnoEscolar { get; set; }
+        /// <summary>
+        /// IBAN and SWIFT are stored exactly as assigned. Use DefinirDadosBancarios to store them
+        /// normalised and only after they pass the format and check-digit tests.
+        /// </summary>
         public string IBAN { get; set; }
         public string SWIFT { get; set; }
         public string AnoEscolarDescricao { get; set; }
@@ -68,7 +74,8 @@
             this.Turma = Turma;
             this.AnoEscolar = AnoEscolar;
             // These fields get empty strings rather than null, so code reading a freshly built
-            // instance can use them without null checks.
+            // instance can use them without null checks. An empty IBAN is what
+            // TemDadosBancarios reports as having no bank details.
             this.IBAN = "";
             this.SWIFT = "";
             this.Telefone = "";
@@ -82,7 +89,8 @@
         /// <summary>
         /// This constructor takes everything the shorter one does, plus the description,
         /// observations, identity document, birth date, health system, nationality and AnoLetivo.
-        /// It still defaults the contact and bank fields to empty.
+        /// It still defaults the contact and bank fields to empty; bank details can be set
+        /// afterwards through DefinirDadosBancarios.
         /// </summary>
         public DadosAluno(int IdAluno, string Nome, string Morada, string Localidade, string CodPostal, string SubZona,
                     string Nif, int NumProc, string Turma, string AnoEscolar, string AnoEscolarDescricao, string Obs,
@@ -118,6 +126,124 @@
             this.SituacaoAbr = "";
             this.DataSituacao = null;
         }
+
+        /// <summary>
+        /// Stores the bank details only if they pass the checks of IBANValido and SWIFTValido.
+        /// Both values are kept without spaces or dashes and in upper case. An empty SWIFT is
+        /// allowed with a valid IBAN; a SWIFT without an IBAN is not. Passing two empty values
+        /// clears both fields to empty strings. On failure IBAN and SWIFT are left unchanged and
+        /// false is returned.
+        /// </summary>
+        public bool DefinirDadosBancarios(string iban, string swift)
+        {
+            string ibanNormalizado = NormalizarIBAN(iban);
+            string swiftNormalizado = NormalizarSWIFT(swift);
+
+            if (ibanNormalizado.Length == 0)
+            {
+                if (swiftNormalizado.Length != 0)
+                    return false;
+                this.IBAN = "";
+                this.SWIFT = "";
+                return true;
+            }
+
+            if (!IBANValido(ibanNormalizado))
+                return false;
+            if (swiftNormalizado.Length != 0 && !SWIFTValido(swiftNormalizado))
+                return false;
+
+            this.IBAN = ibanNormalizado;
+            this.SWIFT = swiftNormalizado;
+            return true;
+        }
+
+        /// <summary>
+        /// True when an IBAN is stored, that is when it is not null, empty or whitespace.
+        /// </summary>
+        public bool TemDadosBancarios()
+        {
+            return !string.IsNullOrWhiteSpace(this.IBAN);
+        }
+
+        public static string NormalizarIBAN(string iban)
+        {
+            return RemoverSeparadores(iban);
+        }
+
+        public static string NormalizarSWIFT(string swift)
+        {
+            return RemoverSeparadores(swift);
+        }
+
+        /// <summary>
+        /// Checks the layout (two letters, two check digits, then letters and digits, 15 to 34
+        /// characters) and the ISO 7064 mod 97 check digits. Spaces, dashes and lower case are
+        /// accepted, since the value is normalised first.
+        /// </summary>
+        public static bool IBANValido(string iban)
+        {
+            string valor = NormalizarIBAN(iban);
+            if (valor.Length < 15 || valor.Length > 34)
+                return false;
+            if (!EhLetra(valor[0]) || !EhLetra(valor[1]) || !EhDigito(valor[2]) || !EhDigito(valor[3]))
+                return false;
+
+            int resto = 0;
+            for (int i = 0; i < valor.Length; i++)
+            {
+                char c = valor[(i + 4) % valor.Length];
+                if (EhDigito(c))
+                    resto = (resto * 10 + (c - '0')) % 97;
+                else if (EhLetra(c))
+                    resto = (resto * 100 + (c - 'A' + 10)) % 97;
+                else
+                    return false;
+            }
+            return resto == 1;
+        }
+
+        /// <summary>
+        /// Checks the SWIFT/BIC layout: 8 or 11 characters, the first six letters and the rest
+        /// letters or digits.
+        /// </summary>
+        public static bool SWIFTValido(string swift)
+        {
+            string valor = NormalizarSWIFT(swift);
+            if (valor.Length != 8 && valor.Length != 11)
+                return false;
+            for (int i = 0; i < valor.Length; i++)
+            {
+                char c = valor[i];
+                if (i < 6 ? !EhLetra(c) : !(EhLetra(c) || EhDigito(c)))
+                    return false;
+            }
+            return true;
+        }
+
+        private static string RemoverSeparadores(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return "";
+            StringBuilder sb = new StringBuilder(valor.Length);
+            foreach (char c in valor)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                    continue;
+                sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
+        }
+
+        private static bool EhLetra(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        private static bool EhDigito(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
     #endregion
     #region ContasBancarias
